The layout field dialog accepts any label that isn't blank, so a user can give two fields of one layout the same label and then can't tell them apart on screen. Let a caller optionally hand the control the labels already in use, through a `LabelsInUse` property. OK should then refuse a matching label with a prompt and leave the window open. Differences in case or surrounding spaces should not make a label count as new. A field being edited must be able to keep its own label. Callers that supply no labels should see no change.

The OK handler makes one check on the label: it trims `txtLabel.Value` and prompts if nothing remains. After that it moves on to the dropdown type. Nothing compares the label with those of other fields, so a second "Phone" goes through as easily as the first. The label is what a person reads next to an entry, so two identical ones leave them guessing which is which.

The control has no way to notice this on its own. Its state near the top consists of the table name, the field name prefix and the like, which concern column names and not labels. The designer that opens the control reads its layout fields from a controller, so the knowledge of existing labels probably sits there. What is missing is a way to pass that knowledge in, plus a check that uses it at the moment OK is pressed.

I considered having the control look the labels up in the database itself. That would mean assuming where labels are stored, and nothing near this code settles that. It could also miss fields that the designer holds but has not saved yet, if it works that way. Taking the labels from the caller fits the pattern already here, where `DataTableName` and `DataFieldNamePrefix` are plain properties set from outside before use.

The new property has to be optional. The layout designer constructs the control, sets the table name and prefix, and subscribes to the events; it knows nothing of labels in use. With an empty list as the starting value, the comparison loop has nothing to match, so every non-blank label passes on to the dropdown check exactly as it does now. Setting the property to null means the same as an empty list. The designer will need to supply its labels before users benefit, and that is a separate step.

Editing is the case that a naive check gets wrong. The natural thing for a caller to pass is every label in the layout, including that of the record being edited. If I only looked for a match in the list, opening "Phone" to change who can update it and pressing OK would be refused because "Phone" is taken. So `setupExistingRecord` also remembers the label the record came with, and a label equal to that one is always allowed. That spares callers from filtering the list, and it still lets someone edit a field in a layout that already holds duplicates without forcing a rename first.

Two labels count as the same when they match after trimming and without regard to case. The blank check already trims, so ignoring outer spaces agrees with how the handler treats the text today. I use the current culture for the comparison because these are words that users type and read, not identifiers. The label itself is not altered; trimming happens only for the comparison. The same rule serves the record's own label, so correcting "phone" to "Phone" on an existing field is accepted.

Take a list holding "Phone" and "Email". In create mode the user types " phone ". Under the present handler the trimmed text is "phone", which is not blank, so it passes the label check and only the dropdown check stands in its way. Under the new one it matches "Phone", the user is prompted and the window stays open. Now take a record whose label is "Phone", with the same list. Leaving it as it is passes, since it equals the remembered label. Changing it to "email" is refused, and changing it to "Fax" passes.

The duplicate check sits straight after the blank check and before the dropdown check, so both label problems are dealt with before the user is sent to another box. If a label is taken and the dropdown type is missing too, only the label prompt appears on the first press, in keeping with the existing chain that reports one problem at a time. A blank entry in the supplied list does no harm, because a blank label has already been stopped by then, and null entries are skipped by the comparison.

The setter copies what it is given. A caller might pass a lazy query or a list that it goes on changing, and I want the check to work on a fixed set of labels instead of re-running someone else's enumeration at OK. Because the comparison only happens at OK, it makes no difference whether the property is set before or after `setupExistingRecord`. I also keep the property out of the designer's grid and serialized code, since it is run-time data.

Tests should pin down that an unset or null list refuses nothing, that a match differing in case or outer spaces is refused, that an edited record may keep or recase its own label, and that renaming it to another field's label is refused. The comment in the handler that describes which checks apply needs to mention the new rule as well.

@@ -8,6 +8,7 @@
  * both paths then close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,6 +33,16 @@
         /// Joined with a number to form column names, e.g. prefix "F" gives "F1", "F2".
         /// </summary>
         private string _FieldPrefix = "";
+        /// <summary>
+        /// Labels that OK compares the entered label with. Empty means that no label is refused as
+        /// a duplicate.
+        /// </summary>
+        private List<string> _labelsInUse = new List<string>();
+        /// <summary>
+        /// Label the record had when setupExistingRecord loaded it. An edit may keep it even if it
+        /// is in _labelsInUse.
+        /// </summary>
+        private string _existingLabel = null;
 
         public event EventHandler<Utilities.FAP_LayoutFieldArgs> FieldCreated;
         public event EventHandler<Utilities.FAP_LayoutFieldArgs> FieldEdited;
@@ -90,6 +101,26 @@
         }
 
         /// <summary>
+        /// Labels the layout already uses. OK refuses a label that matches one of them, ignoring
+        /// case and surrounding spaces. An existing record may keep its own label, so the list can
+        /// include it. Optional: when not set, duplicates are not checked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> LabelsInUse
+        {
+            get
+            {
+                return _labelsInUse;
+            }
+            set
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                _labelsInUse = (value == null) ? new List<string>() : new List<string>(value);
+            }
+        }
+
+        /// <summary>
         /// Populates an existing layout record
         /// </summary>
         /// <param name="rec">Layout record</param>
@@ -99,6 +130,7 @@
             if (rec != null)
             {
                 _existingFieldID = rec.FieldName;
+                _existingLabel = rec.FieldLabel;
                 txtLabel.Value = rec.FieldLabel;
                 cboDropType.Value = rec.DropdownType.ToString();
                 cboType.Value = rec.EntryType.ToString();
@@ -106,14 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another field already uses the label
+        /// </summary>
+        private bool IsLabelTaken(string label)
+        {
+            // The record being edited may keep its own label.
+            if (IsSameLabel(label, _existingLabel))
+            {
+                return false;
+            }
+            foreach (string usedLabel in _labelsInUse)
+            {
+                if (IsSameLabel(label, usedLabel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameLabel(string first, string second)
+        {
+            return first != null && second != null &&
+                string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void okCloseUI1_OkButtonClicked(object sender, EventArgs e)
         {
-            // Only the label is always required. The dropdown type is required only while
-            // cboDropType is enabled, which cboType_ValueChanged ties to entry type 1. A failed
-            // check prompts the user and leaves the window open.
+            // Only the label is always required, and it must not match another label in
+            // LabelsInUse. The dropdown type is required only while cboDropType is enabled, which
+            // cboType_ValueChanged ties to entry type 1. A failed check prompts the user and
+            // leaves the window open.
             if (txtLabel.Value.Trim() == "")
             {
                 Utilities.ErrorLogger.Prompt("Please enter the label text.");
+            }
+            else if (IsLabelTaken(txtLabel.Value))
+            {
+                Utilities.ErrorLogger.Prompt("Another field already uses this label. Please enter a different label.");
             }
             else if (cboDropType.Enabled == true && cboDropType.Value.Trim() == "")
             {
